Every test run leaves a trail of "savapi-tests-…" directories in the system temp folder. Nothing deletes them. The helper that creates them even says so. The engine reload test is worse: it also leaves a sibling directory that the engine moves its files into. On a build machine these pile up without limit. Each test's temp directories should be removed once that test finishes, whether it passes or fails, and so should the moved-aside engine directory. Directories that only share the name prefix must be left alone. The cleanup should itself be covered by a test.

Today `NewDirectory` is a private static helper. It creates a fresh "savapi-tests-" directory under `Path.GetTempPath()`, named with a GUID in "N" format, and returns its full path. Its own comment admits that nothing deletes these directories afterwards. Several tests call it, some of them more than once: the on-access test calls it for each Initialize and the scanners test for both the names and engine directories. So every run adds a handful of directories to the temp folder and never takes them away.

The engine reload test adds another kind of leftover. After `Savapi.ReloadEngine()` it asserts that the engine directory is empty. It also asserts that exactly one sibling directory exists whose path starts with the engine path plus a dot and holds "engine.dat". That sibling was never created through `NewDirectory`, so even a cleanup that removed only the recorded directories would still leave it behind.

The cleanup has to run after every test, including failed ones, and after the test's own finally blocks have shut the engine down. xUnit already gives exactly this: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The class doc already says the tests run one at a time and leave the engine uninitialized. An instance-level record of directories therefore belongs to exactly one test. When `Dispose` runs, `Uninitialize` has already happened in that test's finally block.

I considered adding deletion to each test's finally block instead. That means repeating the same code in about seven places, and a test that fails before reaching its try would still leak. A static list, emptied by a class fixture, would also work. But it would keep directories alive across the whole class and would need a second type. The per-instance list matches the lifecycle xUnit already provides, so I make `NewDirectory` an instance method that records each path in a readonly `List<string>`. `Properties` stays static, because it never calls `NewDirectory`. All the callers are instance test methods, so nothing else has to change.

For the reload sibling, `Dispose` looks in the parent of each recorded directory. It deletes every subdirectory whose path starts with the recorded path followed by ".". That is the same rule the reload test uses in its `StartsWith(engine + ".")` check, so the cleanup and the assertion agree on what counts as "moved aside".

I avoid a search pattern such as "name.*" with `Directory.GetDirectories`. Wildcard matching has platform quirks around dots, and a plain `StartsWith` over the full listing is exact. The listing covers the whole temp folder, but it happens only once per recorded directory, which is cheap enough.

Take an engine path such as the temp folder plus "savapi-tests-3f2a…". Under the present code, that directory and a reload sibling like "savapi-tests-3f2a….1" both stay in the temp folder after the test. Under the new code, `Dispose` sees the recorded path and finds the sibling because it starts with the path plus ".". It deletes the sibling first and then the directory itself, recursively, so the "engine.dat" files inside go too. A directory named "savapi-tests-3f2a…-unrelated" does not start with the path plus a dot, so it survives.

Deletion is best effort. The engine could in principle still hold a handle on an extracted names file or an engine file. I do not want a test whose real assertions passed to fail only because its temp folder was locked. So `TryDelete` checks `Directory.Exists` and calls `Directory.Delete(directory, true)`, and it ignores `IOException` and `UnauthorizedAccessException` with a comment saying why. Other exceptions still surface, since they would point to a real bug in the helper.

There are a few edge cases. In the failing-initialize test, `NewDirectory()` is combined with "missing" and that child is never created. Only the parent is recorded, and deleting it is harmless. `Path.GetDirectoryName` returns null only for a root path, which a temp directory never is, but I guard against null and against a missing parent anyway, so the helper cannot throw there. `Dispose` clears the list when it finishes, so calling it a second time does nothing.

Some comments become false and need fixing. The file header says each directory is fresh so runs never share files; I extend it to say the directories and any moved-aside sibling are deleted after every test. The `NewDirectory` comment claiming nothing deletes the directories has to change. The class summary gains a sentence about each instance serving one test and cleaning up after it. In the reload test I add a note next to the sibling assertion saying that `Dispose` removes that sibling even though only the engine path was recorded. Otherwise a reader might think it still leaks.

The class now implements `IDisposable`. `System` is already imported, and `List<string>` comes from `System.Collections.Generic`, which is also imported, so no new using is needed. The new test uses only `File.WriteAllText` and `Directory` calls like those the file already makes.

The new test, `Dispose_RemovesTestDirectoriesAndMovedEngineFiles`, builds its own `SavapiTests` instance so that it can call `Dispose` on it directly. On that instance it creates a directory through `NewDirectory` and writes "engine.dat" into it. It also creates a ".moved" sibling holding a file, plus a "-unrelated" sibling. After `Dispose`, the recorded directory and the dotted sibling must both be gone and the unrelated one must still exist. A second `Dispose` must not throw. The unrelated directory is deleted in a finally block, because nobody recorded it.

The outer instance running this test also gets disposed by xUnit. Its list is empty, so that does nothing. None of the existing assertions change: every check about statuses, flags, messages, scanners and reload order stays as it is. The only behaviour that changes is what remains in the temp folder after each test.

@@ -5,7 +5,8 @@
  * Uninitialize in a finally block, and they unsubscribe their handlers afterwards. This matters
  * because flags, event subscriptions, the log level and SavapiSdkBinPath are all static and carry
  * over into the next test. Each engine or names directory is a fresh temp directory, so runs never
- * share files.
+ * share files. xUnit disposes the test class after every test, which deletes those directories
+ * together with any sibling that an engine reload moved engine files into.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,21 @@
 
 /// <summary>
 /// The wrapper and the engine keep process-wide state, so these tests run one at a time and leave
-/// the engine uninitialized.
+/// the engine uninitialized. Each instance serves one test and removes that test's temp
+/// directories when it is disposed.
 /// </summary>
-public class SavapiTests
+public class SavapiTests : IDisposable
 {
-  private static string NewDirectory()
-  {
-    // The GUID in "N" format has no hyphens and makes each directory name unique. Nothing here
-    // deletes these directories afterwards.
-    return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "savapi-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+  // Every directory handed out to the current test, deleted again by Dispose.
+  private readonly List<string> directories = new List<string>();
+
+  private string NewDirectory()
+  {
+    // The GUID in "N" format has no hyphens and makes each directory name unique. The path is
+    // recorded so that Dispose can delete the directory once the test is over.
+    string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "savapi-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+    directories.Add(directory);
+    return directory;
   }
 
   private static SavapiGlobalInitProperties Properties(string engineDirectory)
@@ -31,6 +38,61 @@
     // Engine and VDF paths point at the same directory. Callers pass a path that does not exist to
     // force PathNotFound.
     return new SavapiGlobalInitProperties { ProductId = 7, EngineDirectoryPath = engineDirectory, VdfsDirectoryPath = engineDirectory };
+  }
+
+  public void Dispose()
+  {
+    // Runs after every test, once its own finally blocks have shut the engine down. Siblings go
+    // first, then the recorded directory itself.
+    foreach (string directory in directories)
+    {
+      foreach (string moved in MovedAside(directory))
+      {
+        TryDelete(moved);
+      }
+      TryDelete(directory);
+    }
+    directories.Clear();
+  }
+
+  private static List<string> MovedAside(string directory)
+  {
+    // An engine reload moves engine files into a sibling named after the engine path plus a dot
+    // and a suffix, so those siblings belong to the test as well. The same StartsWith rule is used
+    // by the reload test itself.
+    var moved = new List<string>();
+    string parent = Path.GetDirectoryName(directory);
+    if (parent == null || !Directory.Exists(parent))
+    {
+      return moved;
+    }
+    foreach (string candidate in Directory.GetDirectories(parent))
+    {
+      if (candidate.StartsWith(directory + "."))
+      {
+        moved.Add(candidate);
+      }
+    }
+    return moved;
+  }
+
+  private static void TryDelete(string directory)
+  {
+    try
+    {
+      if (Directory.Exists(directory))
+      {
+        Directory.Delete(directory, true);
+      }
+    }
+    catch (IOException)
+    {
+      // Best effort: a file still held open stays behind rather than failing a passing test.
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // Same as above for files the process may not remove.
+    }
   }
 
   [Fact]
@@ -239,7 +301,8 @@
       Assert.Equal(new[] { ReloadEvent.ReinitializeScanner, ReloadEvent.SignalReloadDone }, events.ToArray());
       Assert.Empty(Directory.GetFiles(engine));
       // The engine files are expected in exactly one sibling directory named after the engine path
-      // plus a dot and a suffix.
+      // plus a dot and a suffix. Dispose removes that sibling too, even though only the engine path
+      // was recorded.
       Assert.True(File.Exists(Path.Combine(Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(engine)), d => d.StartsWith(engine + ".")), "engine.dat")));
     }
     finally
@@ -285,4 +348,30 @@
     clone.EngineDirectoryPath = "moved";
     Assert.Equal(Savapi.SavapiSdkBinPath, properties.EngineDirectoryPath);
   }
+
+  [Fact]
+  public void Dispose_RemovesTestDirectoriesAndMovedEngineFiles()
+  {
+    // A separate instance stands in for a finished test, so its Dispose can be called directly.
+    var finished = new SavapiTests();
+    string engine = finished.NewDirectory();
+    File.WriteAllText(Path.Combine(engine, "engine.dat"), "engine");
+    string moved = Directory.CreateDirectory(engine + ".moved").FullName;
+    File.WriteAllText(Path.Combine(moved, "engine.dat"), "engine");
+    // A directory that shares the prefix without the dot is not the test's and must survive.
+    string unrelated = Directory.CreateDirectory(engine + "-unrelated").FullName;
+    try
+    {
+      finished.Dispose();
+      Assert.False(Directory.Exists(engine));
+      Assert.False(Directory.Exists(moved));
+      Assert.True(Directory.Exists(unrelated));
+      // A second Dispose finds nothing left to delete and must not throw.
+      finished.Dispose();
+    }
+    finally
+    {
+      Directory.Delete(unrelated, true);
+    }
+  }
 }
